The search wait dialog swaps its path text for a bare progress bar once adding starts. On a long add there is no readable indication of how far along it is. Only the bar's length shows it, which is hard to judge on a small bar.

The dialog should show the completion as a percentage next to the bar, updated on every progress report. It appears only once the bar does. Callers that prefer the plain bar should be able to turn the percentage off, and the dialog must not fail when the reported total is zero.

Today `ReportProgress(cur, total)` works in two steps. On the first call, while `progressBar1` is still hidden, it hides `lbInfo`, sets `Minimum` to 0 and `Maximum` to `total`, and makes the bar visible. Every call then assigns `progressBar1.Value = cur`. The play list calls it as `ReportProgress(cur, songs.Count)` while it adds songs, so the bar is the only feedback during that phase. Nothing in the dialog turns the position into something a user can read.

I want a small label to the right of the bar that shows the percentage. The bar sits at (46, 46) and is 213 pixels wide, so it ends at x 259. The client area is 300 wide. A label at (263, 51) that is 36 wide and 12 high fits there and lines up roughly with the bar's vertical centre. That is enough for "100%" in the form's font. It gets the same light blue `BackColor` as the other labels so it blends with the skin the way they do. It starts hidden with text "0%" and uses the next free `TabIndex`, 6. It needs a field, a creation line, a property block in `InitializeComponent` and a `Controls.Add` call, all following the pattern of the existing controls.

I don't want to reuse `lbTipInfo` for the number. `UpdateTipInfo` overwrites it with phrases such as "正在添加歌曲....", so a count written there would be lost or would mix with the tip. Putting the number in `lbInfo` is also out, because `ReportProgress` hides that label on purpose to make room for the bar. A separate label keeps each control's role as it is.

In `ReportProgress` the label becomes visible in the same first-call block that reveals the bar, so the two appear together. After `progressBar1.Value = cur` I compute the percentage from `progressBar1.Maximum` rather than from the `total` argument. The comment already says only the first `total` counts, and the text should agree with what the bar draws. Because the percentage is computed after the `Value` assignment, any out-of-range `cur` has already thrown, just as it does today. So `cur` is known to lie between 0 and `Maximum` when I divide. I multiply as `long` before dividing so large counts cannot overflow `int`.

A `Maximum` of 0 is possible when the first total is 0. Then the only valid `cur` is 0, and dividing would throw. In that case I show 100%, since there is nothing left to do.

For the opt-out I add a public `ShowProgressPercent` property that defaults to true, so the play list gets the new display without changes. If it is set while the bar is already showing, the label's visibility follows right away. If it is set before the first report, the first-call block reads the backing field. The text is refreshed on every report even while hidden, so turning it back on shows the current value and not a stale "0%". I also extend the comment above `ReportProgress` so it mentions the percentage and the zero case.

Some examples. First call `ReportProgress(3, 12)`: today this hides `lbInfo`, shows the bar with Maximum 12 and Value 3, and nothing else. With the new lines the bar is the same and the label reads "25%". A later `ReportProgress(12, 12)` moves the bar to full and the label to "100%". `ReportProgress(0, 0)` leaves the bar at Maximum 0 and Value 0 and shows "100%" where a plain division would fail. With `ShowProgressPercent` set to false first, `ReportProgress(3, 12)` behaves exactly as it does today.

Tests should check several things: the label is hidden before the first report and visible after it, `(3, 12)` gives "25%", `(0, 0)` gives "100%" without an exception, and switching the option off hides the label while the bar stays. Cancel, `FatherCtrl` and closing are untouched, so the existing wait for the dialog to close still holds.

@@ -18,6 +18,7 @@
         private Label lbInfo;
         private Button btCancel;
         private ProgressBar progressBar1;
+        private Label lbPercent;
 
         private IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -35,6 +36,7 @@
             this.lbInfo = new System.Windows.Forms.Label();
             this.btCancel = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.lbPercent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbTipInfo
@@ -75,11 +77,22 @@
             this.progressBar1.TabIndex = 5;
             this.progressBar1.Visible = false;
             // 
+            // lbPercent
+            // 
+            this.lbPercent.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(227)))), ((int)(((byte)(248)))));
+            this.lbPercent.Location = new System.Drawing.Point(263, 51);
+            this.lbPercent.Name = "lbPercent";
+            this.lbPercent.Size = new System.Drawing.Size(36, 12);
+            this.lbPercent.TabIndex = 6;
+            this.lbPercent.Text = "0%";
+            this.lbPercent.Visible = false;
+            // 
             // SongSearchFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(300, 119);
+            this.Controls.Add(this.lbPercent);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.lbInfo);
@@ -131,21 +144,42 @@
             lbInfo.Text = info;
         }
 
+        private bool showProgressPercent = true;
+
+        /// <summary>
+        /// 是否在进度条旁显示百分比
+        /// </summary>
+        public bool ShowProgressPercent
+        {
+            get { return showProgressPercent; }
+            set
+            {
+                showProgressPercent = value;
+                if (progressBar1.Visible)
+                    lbPercent.Visible = value;
+            }
+        }
+
         /// <summary>
         /// 进度条
         /// </summary>
         public void ReportProgress(int cur, int total)
         {
             // Only the first call sets Maximum from total; later totals are ignored. A cur value
-            // outside 0..Maximum makes ProgressBar throw.
+            // outside 0..Maximum makes ProgressBar throw. The percentage beside the bar is cur
+            // relative to that Maximum; a Maximum of 0 shows 100%.
             if (!progressBar1.Visible)
             {
                 lbInfo.Visible = false;
                 progressBar1.Minimum = 0;
                 progressBar1.Maximum = total;
                 progressBar1.Visible = true;
+                lbPercent.Visible = showProgressPercent;
             }
             progressBar1.Value = cur;
+            int max = progressBar1.Maximum;
+            int percent = max > 0 ? (int)((long)cur * 100 / max) : 100;
+            lbPercent.Text = percent + "%";
         }
 
         /// <summary>
